Cars handle a blocked waypoint ahead of them badly. A car on its own route turns back toward its last free waypoint and picks a new random route the moment the next waypoint is blocked, even if the block lasts only a second. A car on a scripted path gives up the whole path as soon as any waypoint ahead is blocked. On a busy playmat, cars keep turning away from each other and scripted paths rarely finish.

Cars should instead hold briefly in front of a blocked waypoint and drive on once it clears. They should turn away, or leave the scripted path, only if the block lasts. The length of that wait should be configurable per car, with zero giving today's immediate behaviour.

Today the blocked case is handled inside GoNextStep. In normal driving the tracker is stepped first: lastWaypoint becomes pathTracker.Current and targetWaypoint becomes pathTracker.GoNext(). If that target isBlocked, the car either restarts from the nearest waypoint through InitPathFinding, when lastUnblockedWaypoint is itself blocked, or sets targetWaypoint back to lastUnblockedWaypoint and calls Reroute(true). Braking is then switched on so the agent stops at its current destination. That destination is the waypoint the car has just reached, because Update calls GoNextStep only once the target is within collisionRange. In both branches the car is committed to a new random route as soon as the reroute timer fires.

For a scripted path the rule is harsher. Before stepping, GoNextStep checks whether pathTracker.GetNext() is non-null and blocked, and if so it calls EndFollowing just as it does when the path is finished. That restores the speed, turns the obstacle back on and either calls FindNewPath(true) or stops the car. A waypoint that is blocked for a moment by another car ends the whole path. The isBlocked flag is exactly what other cars' obstacles toggle, so on a crowded mat both behaviours fire constantly.

The missing piece is a short hold. The car should stay where it is, watch the blocked waypoint, go on as soon as it clears, and fall back to today's behaviour only if it stays blocked. I want the fallback to be exactly the current logic, so I move the normal-mode branch into a private AvoidBlockedWaypoint method without changing it. It is called both when waiting is turned off and when a wait runs out. That keeps the old rules for lastUnblockedWaypoint, InitPathFinding, Reroute(true) and autoBraking in one place rather than copying them.

The wait is configured like the reroute delay, with a minBlockedWait and maxBlockedWait pair of serialized fields in a 0 to 60 range. Each wait draws its length from Random.Range between them. I draw at random rather than using one fixed timeout because of two cars that block each other's next waypoint. With equal timeouts they would both give up in the same frame and both turn away, which is the jitter I am trying to remove. With different draws, one gives up first and frees the other. Setting maxBlockedWait to 0 turns waiting off completely and gives the present behaviour. I pass Mathf.Min(minBlockedWait, maxBlockedWait) as the lower bound, so a min set above the max cannot produce a wait longer than the max. The defaults are 1 and 2.5 seconds, so every car waits unless it is configured otherwise. That is the point of the task.

The wait state is three private fields. waitingForWaypoint is the blocked waypoint being watched. blockedWaitTimeLeft counts down in seconds. autoBrakingBeforeWait holds the braking setting, because a car on a scripted path runs with autoBraking off and should get that back when it drives on. I also expose a read-only IsWaitingForWaypoint property. The car component can use it if it wants to show that the car is queuing, and tests can use it to check the state.

I considered peeking at GetNext() in normal mode too, so that both modes would wait without stepping the tracker. I rejected it because it changes what lastWaypoint holds when the wait runs out. Under the current lines, lastWaypoint equals the reached waypoint at that point, and so does targetWaypoint after the fallback. FindNewPath therefore adds no AdditionalCost. If the tracker were not stepped, lastWaypoint would still be the waypoint before, the two would differ, and the search would be weighted differently from today. So in normal mode the tracker is still stepped, and the wait starts with targetWaypoint set to the blocked waypoint. On a scripted path the check already happens before stepping, so there the wait starts on GetNext() and the tracker is left alone. When the block clears, GoNextStep simply runs again and steps onto it.

BeginBlockedWait records the waypoint, draws the time, saves and then sets autoBraking to true, and does nothing else. The agent's destination is still the waypoint just reached, so with braking on the car comes to rest there. That is the same stop the old comment relied on.

Update gets a new early branch right after the existing one that handles a null target or a running reroute timer. While waitingForWaypoint is set, it calls UpdateBlockedWait and returns. This skips both the stuck detection and the collision check. Skipping stuck detection matters: a waiting car is slow on purpose, and otherwise lowSpeedTimer would reach unstuckDelay and abandon the route anyway. Skipping the collision check matters in normal mode, because targetWaypoint is then the blocked waypoint, and a car within collisionRange of it would call GoNextStep and step past it. Placing the branch after the null and reroute check keeps that check working. If something calls Reroute from outside during a wait, the old branch still runs, and the later FindNewPath clears the wait.

UpdateBlockedWait counts down only while the waypoint is still blocked. When the waypoint clears, or the time reaches zero, it clears the state and restores autoBraking. On a scripted path it then either calls GoNextStep (cleared) or EndFollowing (timed out). A timed-out scripted path therefore ends before the blocked waypoint, as it does now, just later. In normal mode it either sends the agent to the waypoint and resets lowSpeedTimer (cleared), or calls AvoidBlockedWaypoint, which turns braking back on.

Every other way out of normal driving has to drop a pending wait, or a stale wait would survive into the next route. StopAI clears it, which covers the drag handling in the car and also FollowPath, since FollowPath calls StopAI. FindNewPath clears it at the top, which covers the reroute timer and the end of a path. InitPathFinding clears it after its autoDrive check. EndFollowing clears it as well. A car without autoDrive only calls StopCar there, and must not be left with a wait still pending.

Take an example in normal driving. A car reaches A, so lastUnblockedWaypoint becomes A, and the next waypoint B is blocked for one second. With the current lines the car keeps its destination on A, and then FindNewPath(true) runs after a random 0 to 1 second. It starts from A toward a random waypoint with an unblocked search and usually drives away from B. With the new lines, suppose the draw is 1.8 seconds. B clears at one second, the car's destination becomes B, and it carries on along the same route. If B were still blocked at 1.8 seconds, the old sequence would start from that moment.

Now a scripted example. FollowPath is given A, B and C, and when the car reaches A, B is blocked. Today the car's speed is reset and it either picks a random route or stops. With the new lines it holds at A with braking on. If B clears within the wait, GoNextStep steps to B, autoBraking goes back to false and the path continues to C at the path's speed limit. The isFinished check now comes first, and the blocked check applies to GetNext(). With waiting turned off, this gives the same result as the old combined condition.

One edge case: if waitingForWaypoint is destroyed during a wait, Unity's null comparison in Update makes the branch skip. That leaves a stale targetWaypoint, but this is the same exposure the current code has for a destroyed target. I am not adding handling for it here.

A test should check several things. A car whose next waypoint is blocked reports IsWaitingForWaypoint and does not reroute while the wait lasts. Clearing the block sends it on along the same tracker. Keeping the block past maxBlockedWait produces the old fallback. With maxBlockedWait set to 0, the old behaviour happens at once in both modes. StopAI and FollowPath cancel a pending wait.

@@ -60,6 +60,23 @@
         private float unstuckDelay = 3f;
 
         /// <summary>
+        /// The min time the car holds in front of a blocked waypoint before it turns away.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        [Tooltip("The min time the car holds in front of a blocked waypoint before it turns away.")]
+        private float minBlockedWait = 1f;
+
+        /// <summary>
+        /// The max time the car holds in front of a blocked waypoint before it turns away.
+        /// Zero turns waiting off, and the car turns away at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        [Tooltip("The max time the car holds in front of a blocked waypoint before it turns away. Zero turns away at once.")]
+        private float maxBlockedWait = 2.5f;
+
+        /// <summary>
         /// The optional waypoint obstacle script.
         /// </summary>
         [SerializeField]
@@ -106,8 +123,23 @@
         private Timer aiRecoverTimer;
 
         /// <summary>
-        /// Seconds spent at or below MIN_SPEED. It resets on every waypoint step and when a path
-        /// starts.
+        /// The blocked waypoint the car is holding in front of, or null when it is not waiting.
+        /// </summary>
+        private Waypoint waitingForWaypoint;
+
+        /// <summary>
+        /// Seconds left before the car gives up waiting for the blocked waypoint to clear.
+        /// </summary>
+        private float blockedWaitTimeLeft;
+
+        /// <summary>
+        /// The agent braking setting from before the wait, restored when the wait ends.
+        /// </summary>
+        private bool autoBrakingBeforeWait;
+
+        /// <summary>
+        /// Seconds spent at or below MIN_SPEED. It resets on every waypoint step, when a path
+        /// starts and when a blocked waypoint clears. Waiting time is not counted.
         /// </summary>
         private float lowSpeedTimer;
 
@@ -140,6 +172,14 @@
             // True from FollowPath until EndFollowing. While true, the car ignores touches and
             // SetDestination.
             get; private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the car is holding in front of a blocked waypoint.
+        /// </summary>
+        public bool IsWaitingForWaypoint
+        {
+            get { return this.waitingForWaypoint != null; }
         }
 
         private void Awake()
@@ -167,6 +207,7 @@
         public void StopAI()
         {
             this.targetWaypoint = null;
+            this.ClearBlockedWait();
 
             this.aiRecoverTimer.Stop();
             this.rerouteTimer.Stop();
@@ -219,6 +260,9 @@
         /// <param name="unblocked">Is the car on an unblocked waypoint path.</param>
         public void FindNewPath(bool unblocked)
         {
+            // A new route drops any wait in front of a blocked waypoint.
+            this.ClearBlockedWait();
+
             // A direct call cancels the pending delayed reroute, so that reroute does not run a
             // second time.
             if (this.rerouteTimer != null && this.rerouteTimer.IsRunning)
@@ -335,6 +379,8 @@
                 return;
             }
 
+            this.ClearBlockedWait();
+
             // All three waypoint references restart from the waypoint nearest the car.
             this.lastWaypoint =
                 this.lastUnblockedWaypoint =
@@ -357,14 +403,32 @@
 
             if (this.isFollowingPath)
             {
-                // A scripted path ends at its last waypoint or before the first blocked one, and
-                // control returns to normal driving.
-                if ((this.pathTracker.GetNext() != null && this.pathTracker.GetNext().isBlocked)
-                    || this.pathTracker.IsFinished())
+                // A scripted path ends at its last waypoint, and control returns to normal
+                // driving.
+                if (this.pathTracker.IsFinished())
                 {
                     this.EndFollowing();
                     return;
                 }
+
+                Waypoint nextWaypoint = this.pathTracker.GetNext();
+
+                // Before a blocked waypoint the car holds without stepping the tracker, so the
+                // path goes on from here once the block clears. With waiting turned off, or
+                // once the wait runs out, the path ends before the blocked waypoint.
+                if (nextWaypoint != null && nextWaypoint.isBlocked)
+                {
+                    if (this.maxBlockedWait > 0)
+                    {
+                        this.BeginBlockedWait(nextWaypoint);
+                    }
+                    else
+                    {
+                        this.EndFollowing();
+                    }
+
+                    return;
+                }
             }
             else if (this.pathTracker.IsFinished())
             {
@@ -385,25 +449,120 @@
                     return;
                 }
 
-                // Unity's bool conversion makes a missing fallback waypoint take the else branch.
-                if (this.lastUnblockedWaypoint && this.lastUnblockedWaypoint.isBlocked)
-                {
-                    this.InitPathFinding();
+                // The car first holds in front of the blocked waypoint, as its destination stays
+                // on the waypoint it has just reached. Update turns it away if the block lasts
+                // longer than the wait.
+                if (this.maxBlockedWait > 0)
+                {
+                    this.BeginBlockedWait(this.targetWaypoint);
+                    return;
+                }
+
+                this.AvoidBlockedWaypoint();
+            }
+            else
+            {
+                this.agent.SetDestination(this.targetWaypoint.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Turns the car away from a blocked waypoint: back to the last unblocked waypoint, or
+        /// to the nearest waypoint when that one is blocked too.
+        /// </summary>
+        private void AvoidBlockedWaypoint()
+        {
+            // Unity's bool conversion makes a missing fallback waypoint take the else branch.
+            if (this.lastUnblockedWaypoint && this.lastUnblockedWaypoint.isBlocked)
+            {
+                this.InitPathFinding();
+            }
+            else
+            {
+                this.targetWaypoint = this.lastUnblockedWaypoint;
+                this.Reroute(true);
+            }
+
+            // Braking is turned on so the car stops at its current destination while the
+            // reroute waits.
+            this.agent.autoBraking = true;
+        }
+
+        /// <summary>
+        /// Starts holding in front of a blocked waypoint for a random time between
+        /// minBlockedWait and maxBlockedWait.
+        /// </summary>
+        /// <param name="blockedWaypoint">The blocked waypoint to wait for.</param>
+        private void BeginBlockedWait(Waypoint blockedWaypoint)
+        {
+            this.waitingForWaypoint = blockedWaypoint;
+
+            // A random wait keeps two cars blocking each other from giving up in the same frame.
+            this.blockedWaitTimeLeft = Random.Range(Mathf.Min(this.minBlockedWait, this.maxBlockedWait), this.maxBlockedWait);
+
+            // The destination is left on the waypoint just reached, so with braking on the car
+            // comes to rest there.
+            this.autoBrakingBeforeWait = this.agent.autoBraking;
+            this.agent.autoBraking = true;
+        }
+
+        /// <summary>
+        /// Drives on once the blocked waypoint clears, or turns away when the wait runs out.
+        /// </summary>
+        private void UpdateBlockedWait()
+        {
+            Waypoint blockedWaypoint = this.waitingForWaypoint;
+
+            if (blockedWaypoint.isBlocked)
+            {
+                this.blockedWaitTimeLeft -= Time.deltaTime;
+
+                if (this.blockedWaitTimeLeft > 0)
+                {
+                    return;
+                }
+            }
+
+            bool cleared = !blockedWaypoint.isBlocked;
+
+            this.ClearBlockedWait();
+            this.agent.autoBraking = this.autoBrakingBeforeWait;
+
+            if (this.isFollowingPath)
+            {
+                // The tracker was not stepped for the wait, so the path goes on from its current
+                // waypoint, or ends before the blocked one.
+                if (cleared)
+                {
+                    this.GoNextStep();
                 }
                 else
                 {
-                    this.targetWaypoint = this.lastUnblockedWaypoint;
-                    this.Reroute(true);
-                }
-
-                // Braking is turned on so the car stops at its current destination while the
-                // reroute waits.
-                this.agent.autoBraking = true;
+                    this.EndFollowing();
+                }
+
+                return;
+            }
+
+            if (cleared)
+            {
+                // The tracker already points at the cleared waypoint, so the car drives on.
+                this.lowSpeedTimer = 0;
+                this.agent.SetDestination(blockedWaypoint.transform.position);
             }
             else
             {
-                this.agent.SetDestination(this.targetWaypoint.transform.position);
-            }
+                this.AvoidBlockedWaypoint();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any wait in front of a blocked waypoint.
+        /// </summary>
+        private void ClearBlockedWait()
+        {
+            this.waitingForWaypoint = null;
+            this.blockedWaitTimeLeft = 0;
         }
 
         /// <summary>
@@ -424,6 +583,7 @@
 
             this.agent.speed = this.originalSpeed;
             this.isFollowingPath = false;
+            this.ClearBlockedWait();
 
             // After a path ends, autoDrive cars choose a new route at once; other cars are
             // stopped.
@@ -461,6 +621,14 @@
                     this.Reroute(true);
                 }
 
+                return;
+            }
+
+            // A car holding in front of a blocked waypoint skips stuck detection and waypoint
+            // checks until the block clears or the wait runs out.
+            if (this.waitingForWaypoint != null)
+            {
+                this.UpdateBlockedWait();
                 return;
             }
 
